SMB sharing in the Linux OS services can only be switched on. A folder is always shared with full read/write access for its user, and nothing lets the appliance stop sharing it again or tell whether a share already exists. Callers that want to expose data such as logs for reading only, or take back a share later, have to run Samba commands themselves. Sharing should optionally grant read-only access. It should also be possible to remove a share, which must not fail when the share is already gone, and to list or check the existing user shares.

Today `ShareFolder` does two things. It sets the Samba password of the given user by feeding the password twice to `smbpasswd -s -a`. Then it runs `net usershare add` with the share name, the folder path, the share name again as the comment, an ACL built as `username + ":F"`, and `guest_ok=n`. The `:F` is hard-coded, so every share grants full control to that user. Nothing else in the class touches Samba. A share can be created, but it cannot be removed or queried through this class.

That is the gap. The class summary presents it as the appliance's place for "Samba user shares", and the SSH half of the class already covers both directions: enable, disable, and querying state. The sharing half is one-way and has only one access level. The network configuration code calls `ShareFolder(shareName, folderPath, username, password)` with four arguments, so whatever I add must leave that call compiling and behaving exactly as now.

For the access level I add an optional trailing parameter `bool readOnly = false` to `ShareFolder`. The ACL entry becomes `username + access`, where `access` is `":R"` when `readOnly` is set and `":F"` otherwise. The usershare ACL syntax takes F, R or D after the colon, so R is the natural read-only form. Because the parameter defaults to false, the existing four-argument call still produces `service:F`, or whatever user it passes, as it does today. A new overload would also work. An optional parameter keeps one method and one doc comment, though, and the callers are source-compiled inside the same program, so binary compatibility of the signature does not matter here.

As an example, take `ShareFolder("Logs", "/data/logs", "service", "pw")`. Under the present lines this runs `net usershare add` with `Logs`, `/data/logs`, `Logs`, `service:F`, `guest_ok=n`. Under the new lines the same call yields exactly those arguments. Adding `readOnly: true` changes only the fourth argument, to `service:R`. The `smbpasswd` step is unchanged in both cases, because even a read-only user needs a Samba password to authenticate.

For removal I add `UnshareFolder(string shareName)`, which runs `net usershare delete` with the share name. I follow the existing style of putting the subcommand into the command string, as `"net usershare add"` already does. It deliberately does not touch the folder itself or the Samba password of the user. The user may have other shares, and deleting data or accounts is not what "stop sharing" means. The doc comment says so explicitly.

`net usershare delete` on a name that does not exist exits with an error, and `ExecuteCommand` probably throws on a non-zero exit code, since the class opts out of that check explicitly with `SetCheckExitCode(false)` where failure is expected. A caller that cleans up on reset or reconfiguration should not have to know whether the share was ever created. So `UnshareFolder` first checks whether the share exists and returns quietly if it does not. The alternative is to turn off the exit-code check for the delete. That would also hide real failures, such as a permission problem on an existing share, so I prefer the explicit existence check.

The check needs a list of shares. `GetSharedFolders()` runs `net usershare list`, which prints one share name per line. It is built with `CreateCommand` and `SetCheckExitCode(false)`, the same pattern `IsSshEnabled` and `IsServiceActive` use for read-only queries. That way a system with no user shares, or with usershares not yet set up, yields an empty result rather than an exception. For the arguments I pass "net", "usershare", "list" separately. This relies on the command and its arguments being joined with spaces, which the existing `"net usershare add"` call relies on as well. `IsFolderShared(shareName)` then tests membership in that list using `StringComparer.OrdinalIgnoreCase`, because Samba treats share names case-insensitively. A share created as `Logs` must be found when asked for `logs`. Otherwise `UnshareFolder("logs")` would skip a share that `net usershare delete` would in fact remove.

Parsing the output goes into a small private helper, `SplitLines`, placed next to `IsServiceActive` at the end of the class. It splits on `'\n'`, trims each line to drop any `'\r'` or stray spaces, drops empty lines, and returns a materialised `List<string>`. This matches `GetExistingUsers`, which also returns a `ToList()` behind an `IEnumerable<string>`, so callers can enumerate the result repeatedly without rerunning the command. For example, if the list command prints "Logs\nexports\n", the helper returns `Logs` and `exports`. `IsFolderShared("logs")` is then true, and `IsFolderShared("backup")` is false. Empty output gives an empty list, so `UnshareFolder` does nothing. `StringSplitOptions` and `StringComparer` live in `System`, so `using System;` is added alongside the existing `System.Collections.Generic` and `System.Linq` imports.

There are some edge cases. If `net usershare list` fails and writes its complaint to standard output rather than standard error, that text would be taken as a share name. Samba probably reports such errors on standard error, and `Output` probably carries only standard output, but this still has to be checked against `ShellHelper`. Calling `ShareFolder` again with an existing share name probably redefines that share in place, which would let a caller switch between read-only and full access without unsharing first. I do not promise that in the doc comment, though. Between the existence check and the delete, another process could remove the share. Then the delete would throw, and I accept that race because this class has no concurrency handling anywhere else either.

The `ShareFolder` doc comment has to change, because it currently says the user gets "full access", which is no longer unconditionally true. It now says full access by default and read-only access when `readOnly` is set. No other existing member changes. The SSH methods, the user-account helpers and `IsServiceActive` keep their signatures and behaviour, so the account provider and SSH configurator callers are untouched.

A test should do four things. First, it should pin down that the four-argument `ShareFolder` call still produces a `:F` ACL and the read-only variant a `:R` ACL. Second, `SplitLines` should turn "a\r\nb\n\n" into exactly `a` and `b`. Third, `IsFolderShared` should match share names regardless of case. Fourth, `UnshareFolder` on a name absent from the list should issue no delete command, while on a present name it should issue exactly one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,13 +67,47 @@
         }
 
         /// <summary>
-        /// Shares <paramref name="folderPath"/> over SMB as <paramref name="shareName"/> with full access for
+        /// Shares <paramref name="folderPath"/> over SMB as <paramref name="shareName"/> for
         /// <paramref name="username"/>, whose Samba password is set to <paramref name="password"/>.
+        /// The user gets full access, or read-only access when <paramref name="readOnly"/> is set.
         /// </summary>
-        public static void ShareFolder(string shareName, string folderPath, string username, string password)
+        public static void ShareFolder(string shareName, string folderPath, string username, string password, bool readOnly = false)
         {
+            var access = readOnly ? ":R" : ":F";
             ShellHelper.CreateCommand("smbpasswd", "-s", "-a", username).AddInput(password).AddInput(password).Execute();
-            ShellHelper.ExecuteCommand("net usershare add", shareName, folderPath, shareName, username + ":F", "guest_ok=n");
+            ShellHelper.ExecuteCommand("net usershare add", shareName, folderPath, shareName, username + access, "guest_ok=n");
+        }
+
+        /// <summary>
+        /// Stops sharing <paramref name="shareName"/> over SMB. The shared folder and the Samba password of its user
+        /// are left as they are. Does nothing if no such share exists.
+        /// </summary>
+        public static void UnshareFolder(string shareName)
+        {
+            if (!IsFolderShared(shareName))
+            {
+                return;
+            }
+
+            ShellHelper.ExecuteCommand("net usershare delete", shareName);
+        }
+
+        /// <summary>
+        /// Whether an SMB user share named <paramref name="shareName"/> exists. Share names are compared
+        /// case-insensitively, as Samba does.
+        /// </summary>
+        public static bool IsFolderShared(string shareName)
+        {
+            return GetSharedFolders().Contains(shareName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names of all SMB user shares.
+        /// </summary>
+        public static IEnumerable<string> GetSharedFolders()
+        {
+            return SplitLines(ShellHelper.CreateCommand("net", "usershare", "list")
+                .SetCheckExitCode(false).Execute().Output);
         }
 
         /// <summary>
@@ -105,5 +140,13 @@
             return ShellHelper.CreateCommand("systemctl", "is-active", serviceName)
                 .SetCheckExitCode(false).Execute().Output.Trim() == "active";
         }
+
+        private static List<string> SplitLines(string output)
+        {
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
     }
 }
